A grid's saved sort is applied exactly as stored. Column lists are checked against the item type for the settings keys that have one, but the sort entries are not, so an entry naming a property that no longer exists still takes its place in the order, possibly as the primary key.

Sort entries should get the same check. Entries with a blank or invalid path should be skipped, and a path that occurs more than once should count only the first time. Remaining entries keep their order and direction. Keys without a known item type otherwise keep their stored paths.

UpdateSort reads the settings entry again, clears the view's SortDescriptions and then builds one description per SortColumn from current.ColumnName. Nothing between the stored name and DataGridSortDescription.FromPath asks whether that name means anything for the items in the view. The comment above the read says so outright: the sort entries do not go through FixColumnsForType. The column lists do get that treatment, so the same settings entry can give a grid a clean set of columns and still a sort on a path that was thrown out of those columns.

The position of an entry matters, because the first one is the primary key. Suppose a key mapped to an item type has a sort of "Foo" ascending followed by "Name" descending, and the path check returns an empty string for "Foo". Under the present lines the view gets two descriptions, with "Foo" first and "Name" second. What the collection view does with a path it cannot resolve is up to the library; probably it compares nothing useful or fails while sorting, and neither is what the user saved. Under the new lines "Foo" is skipped and the view gets one description, "Name" descending, which becomes the primary key.

The obvious alternative is to extend FixColumnsForType so it cleans Sort along with the two column lists. I decide against it because that method changes the received object in place. The column lists are plain strings and easy to rewrite, but a sort entry is a SortColumn, and correcting its ColumnName there means altering the settings object itself. If those settings are saved later, a sort entry could disappear from the user's stored data as a side effect of opening a view. Checking the path at the moment the sort is applied leaves the stored entries alone and needs only a read of ColumnName.

So I put the decision in a small private method, GetValidSortPath, which takes the settings key and the stored name. A blank name gives an empty string straight away, before the path helper is called with it. A key that is not in the type map gives the stored name back, since there is no type to check against. Otherwise the result is whatever DataGridColumnBugFixHelper.GetPropertyPathOrEmptyIfInvalid returns for the mapped type. That is the helper the column paths already rely on, so a column and a sort entry with the same name get the same answer.

The helper returns a path and not a yes or no, so it may hand back a corrected one. I therefore pass the returned path to FromPath, not the stored name. That opens one further case: two stored names could end up as the same path. A second description on an identical path cannot change the order, because it is consulted only when the first finds two rows equal. With "Name" ascending and then "Name" descending, the present lines add both; the new lines keep only the ascending one. A HashSet of paths already used is enough for this, and its default comparison is case-sensitive, so only exact repeats are dropped.

I keep the Clear call where it is, ahead of the loop. A saved sort already replaces whatever the view had, even when the list is empty, and a list in which every entry is unusable now behaves like an empty one: the view ends up with no sort descriptions. The early return for missing settings or a missing Sort list also stays. I leave the special path in GetSortMemberPath out of this as well: a stored "Positions.PositionsDesc" that passes the check still sorts by that path, not by the one the method substitutes.

Three comments need to follow. The summary of the type map speaks only of column lists, the note in UpdateSort says the entries go unchecked, and the summary of FixColumnsForType should say that Sort is handled elsewhere. Views such as the players and shortlist ones attach to MouseDoubleClick or look the grid up by name, and none of that is affected.

A test should use a grouped view and a mapped key, and pin the resulting SortDescriptions: an invalid entry in first place, a blank name, a repeated path, and a list with nothing usable. It should also cover an unmapped key, where an unknown but non-blank name still passes through unchanged, and confirm that the stored Sort list is the same afterwards. One thing still to check is that the helper accepts every path that header sorting can save, since any it rejects would now be skipped.

@@ -157,8 +157,9 @@
             }
         }
         /// <summary>
-        /// Maps settings keys to the item type whose property paths the key's column lists are
-        /// checked against. Several keys share a type, for example the three message lists.
+        /// Maps settings keys to the item type whose property paths the key's column lists and
+        /// saved sort entries are checked against. Several keys share a type, for example the
+        /// three message lists.
         /// </summary>
         private static Dictionary<string, Type> test = new Dictionary<string, Type>()
         {
@@ -220,20 +221,28 @@
             if (dataGridCollectionView == null)
                 return;
 
-            // Sort entries are read from the settings again and are not passed through
-            // FixColumnsForType.
+            // Sort entries are read from the settings again. FixColumnsForType does not cover
+            // them, so each path is checked below, and the stored entries stay as they are.
             ColumnsSettings columnsSettings = AppPaths.Current.ColumnsSettingsCollection[ColumnsSettingsKey];
 
             if (columnsSettings == null || columnsSettings.Sort == null)
                 return;
 
-            // Saved sorts replace all existing sort descriptions, and they are added in the order
-            // stored, so the first entry is the primary key.
+            // Saved sorts replace all existing sort descriptions. The usable ones are added in the
+            // order stored, so the first usable entry is the primary key.
             dataGridCollectionView.SortDescriptions.Clear();
+            HashSet<string> usedPaths = new HashSet<string>();
             foreach (SortColumn current in columnsSettings.Sort)
             {
+                string sortPath = GetValidSortPath(ColumnsSettingsKey, current.ColumnName);
+                if (string.IsNullOrWhiteSpace(sortPath))
+                    continue;
+                // Different stored names can lead to the same path. Only the first one can affect
+                // the order, so later ones are skipped.
+                if (!usedPaths.Add(sortPath))
+                    continue;
                 ListSortDirection listSortDirection = current.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                DataGridSortDescription item = DataGridSortDescription.FromPath(current.ColumnName, listSortDirection);
+                DataGridSortDescription item = DataGridSortDescription.FromPath(sortPath, listSortDirection);
                 dataGridCollectionView.SortDescriptions.Add(item);
             }
         }
@@ -279,6 +288,21 @@
                 dataGridColumn.IsReadOnly = isReadOnly;
                 Columns.Add(dataGridColumn);
             }
+        }
+
+        /// <summary>
+        /// Returns the path a saved sort entry sorts by, or a blank string if the entry cannot be
+        /// used. For mapped keys the path gets the same check as the column paths.
+        /// </summary>
+        private string GetValidSortPath(string key, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+                return string.Empty;
+            // Without a known item type there is nothing to check against, so the path is used as
+            // stored.
+            if (!test.TryGetValue(key, out Type type))
+                return columnName;
+            return DataGridColumnBugFixHelper.GetPropertyPathOrEmptyIfInvalid(type, columnName);
         }
 
         private string GetSortMemberPath(string propertyName)
@@ -373,7 +397,8 @@
         /// Each path is replaced by the helper's result for the given type, and entries that become
         /// null or blank are then dropped. For example, ["Name", "Foo"] becomes ["Name"] if the
         /// helper returns an empty string for "Foo". The received object is changed in place and
-        /// returned.
+        /// returned. Its Sort entries are not touched; GetValidSortPath checks them when the sort
+        /// is applied.
         /// </summary>
         private ColumnsSettings FixColumnsForType(Type type, ColumnsSettings columnsSettings)
         {
